When a legend cannot be built, the failure says nothing useful. A custom color map whose boundaries round onto each other ends in a bare duplicate-key error, an impossible map height in a generic bitmap error, and a color definition without shades gives boundaries with no meaningful position. Each case should fail with an argument error that names the cause and the values involved, so the settings can be corrected. A height that leaves the color bar a single row should simply work. A failed drawing should not leave its bitmap behind. Legends that come out properly today must stay the same.

The legend keeps its labels in a dictionary whose keys are values rounded to long. The minimum goes in first, then each boundary of a custom color map, then the maximum. The rounding is what makes this fragile: two values that differ by a fraction can share a key, and Dictionary.Add then throws. The exception is about a key in a collection, while the real problem is a value range that is too narrow for the chosen color definition.

A concrete case makes it clear. Take Min 0, Max 4 and a custom definition with ratios 1 and 9, ten shades in total. One shade is 0.4 wide, so the only boundary lies at 0.4 and rounds to 0, the key the minimum already holds. Today the Add call throws an ArgumentException about a duplicate key. With the new code it is still an ArgumentException, but it says that segment boundary 1 (0.4) rounds to 0, quotes the label already there and gives the range 0 to 4.

The same thing happens at the other end. With ratios 9 and 1 over the same range the boundary is 3.6 and rounds to 4. The boundary itself goes in without trouble, and it is the maximum that finds its key taken. So the check has to cover the maximum as well as the boundaries, and I want one helper for both, with a name passed in so the message can say which of them does not fit.

I consider skipping the colliding label and returning a legend anyway. That hides a configured boundary from whoever reads the picture, and nothing tells them that one is missing. I also consider using unrounded keys, which would move existing ticks by fractions of a unit and so change legends that are fine now. An empty segment would still collide even then. Reporting the problem properly is the smaller and more honest step.

The minimum does not need the helper, because it enters an empty dictionary. The branch for equal Min and Max does not need it either: it uses Max + 1 beside the single key Min, and custom boundaries are not added in that case. I leave both as they are, so the helper's wording can safely speak of a custom color map; without custom boundaries, a maximum that differs from the minimum cannot collide.

A color definition with no shades in total is a different fault. The width of one shade comes from a floating-point division by that total, so it becomes infinite instead of throwing. Multiplied by a ratio of zero it turns into NaN. Rounding keeps either value, and the cast to long has no defined result in unchecked code, so the tick position is meaningless. I test the boundary for NaN and infinity before casting and report the shade total in the message.

I test the computed boundary and not the shade total up front. The total only matters once a boundary is actually placed, and a definition with a single segment has none. Rejecting a zero total in advance would refuse a legend that does not depend on it. The rounding itself, including midpoints going away from zero, moves into the helper unchanged, so a boundary at 30 still gets key 30.

The bitmap constructor is the next source of vague errors. With a height of 0, or one too large for an image, it throws an ArgumentException that typically says only that a parameter is not valid. I catch exactly that type and throw a new ArgumentException with the width and height in pixels and a hint about MapHeight, keeping the first exception as the inner one. I do not put an upper limit of my own in front of it, since the real limit depends on the platform and the memory available.

Drawing needs its own care. Once the bitmap exists, an exception from Graphics.FromImage or from any drawing call leaves it to the finalizer, because the caller never receives a reference. I wrap that part so a failure disposes the bitmap and rethrows with a plain throw, which keeps the exception and its stack trace. On success nothing is disposed but the Graphics object, which matters because the callers of Create use the returned bitmap, and one of the tests holds it in a using statement.

The color bar has one failure that deserves no error at all. With margins of 5 pixels, a map height of 11 leaves a bar one row high. The palette index is then computed as 0 times the last index divided by 0, which is NaN in floating point. Cast to int, that commonly gives int.MinValue, and the palette lookup fails with an index error. There is a sensible answer here: the only row is the bottom row, and the bottom row takes palette index 0.

So I start from index 0 and scale only when the bar has more than one row. The formula for taller bars stays the same: with height 101 and 64 colors, row 50 still gives 31.5 and rounds to 32. Heights of 1 to 10 leave the bar no rows at all, yet an image still comes back today. It is hardly a useful legend, but I do not want to turn it into a failure as a side effect.

The exception type is a deliberate choice. Duplicate keys and bad bitmap sizes already surface as ArgumentException, so code that catches that type keeps working; only the text, the parameter name and the inner exception differ. The shade total is the one place where a picture may come back today and an error comes instead, which is right because such a picture has a boundary without a defined position. I document all of this on Create, since callers have to know about it.

Tests should pin the two collisions, ratios 1 and 9 and ratios 9 and 1 over 0 to 4, and check that the message names the boundary in the first and the maximum in the second. A definition with two segments and no shades should raise ArgumentException, as should a map height of 0, there with an inner exception. Height 11 should return a bitmap of that height with the first palette color in its bar. An ordinary custom map over 0 to 100 should keep its size and ticks.

@@ -24,10 +24,14 @@
     /// </summary>
     /// <param name="property">properties of map to be created</param>
     /// <returns>created color bitmap</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The boundaries of the custom color map cannot be told apart or placed within the range from
+    /// Min to Max, or no bitmap can be created for the map height.
+    /// </exception>
     public static Bitmap Create(MapCreatorProperty property)
     {
       // Keys are values rounded to long and set tick positions in DrawLabels, while label text
-      // comes from the unrounded value; Add throws if two rounded keys coincide.
+      // comes from the unrounded value; AddLabel rejects a rounded key that is already taken.
       Dictionary<long, string> value2Label = new Dictionary<long, string>();
       value2Label.Add(property.Min, GetLabel(property.Min, property.MapParameter));
 
@@ -41,7 +45,9 @@
         for (int i = 0; i < property.CustomMapColors.ColorDefinition.Count - 1; i++)
         {
           label += property.CustomMapColors.ColorDefinition[i].Ratio * incr;
-          value2Label.Add((long)System.Math.Round(label, System.MidpointRounding.AwayFromZero), GetLabel(label, property.MapParameter));
+          string name = string.Format("segment boundary {0}", i + 1);
+          long key = GetBoundaryKey(label, name, property);
+          AddLabel(value2Label, key, label, name, property);
         }
       }
 
@@ -53,7 +59,8 @@
       }
       else
       {
-        value2Label.Add(property.Max, GetLabel(property.Max, property.MapParameter));
+        // The last custom boundary can round to the same key as Max.
+        AddLabel(value2Label, property.Max, property.Max, "the maximum", property);
       }
 
       int labelWidth = 0;
@@ -77,14 +84,37 @@
       Rectangle colorBarRegion = new Rectangle(margin, margin, colorBarWidth, height - (2 * margin));
       Rectangle labelRegion = new Rectangle(margin + colorBarWidth, margin, labelWidth, colorBarRegion.Height);
 
-      var bmp = new Bitmap(width, height);
-      Graphics g = Graphics.FromImage(bmp);
-
-      using (g)
-      {
-        g.FillRectangle(new SolidBrush(property.BackColor), new Rectangle(0, 0, width, height));
-        DrawColorBar(property.CustomMapColors.ColorPalette(property.ColorMap, property.ColorMapInvert), colorBarRegion.Location, colorBarRegion.Size, g);
-        DrawLabels(value2Label, labelRegion.Location, labelRegion.Size, g);
+      Bitmap bmp;
+      try
+      {
+        bmp = new Bitmap(width, height);
+      }
+      catch (System.ArgumentException ex)
+      {
+        // The bitmap constructor does not tell which size it refuses.
+        throw new System.ArgumentException(
+          string.Format(
+            "Cannot create a legend bitmap of {0} x {1} pixels: MapHeight must be positive and small enough for an image.",
+            width,
+            height),
+          "property",
+          ex);
+      }
+
+      try
+      {
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+          g.FillRectangle(new SolidBrush(property.BackColor), new Rectangle(0, 0, width, height));
+          DrawColorBar(property.CustomMapColors.ColorPalette(property.ColorMap, property.ColorMapInvert), colorBarRegion.Location, colorBarRegion.Size, g);
+          DrawLabels(value2Label, labelRegion.Location, labelRegion.Size, g);
+        }
+      }
+      catch
+      {
+        // The caller never gets to see the bitmap, so it has to be released here.
+        bmp.Dispose();
+        throw;
       }
       return bmp;
     }
@@ -97,7 +127,12 @@
         {
           // Rows run bottom to top: the bottom row gets palette index 0 and the top row the last
           // index; with height 101 and 64 colors, row 50 gives 50*63/100 = 31.5, rounded to 32.
-          int index = (int)System.Math.Round((double)(size.Height - 1 - y) * (colorPalette.Count - 1) / (double)(size.Height - 1), System.MidpointRounding.AwayFromZero);
+          // A bar of a single row has no distance to scale over and keeps index 0.
+          int index = 0;
+          if (size.Height > 1)
+          {
+            index = (int)System.Math.Round((double)(size.Height - 1 - y) * (colorPalette.Count - 1) / (double)(size.Height - 1), System.MidpointRounding.AwayFromZero);
+          }
           Pen p = new Pen(colorPalette[index]);
           g.DrawLine(p, new Point(offset.X, offset.Y + y), new Point(offset.X + size.Width, offset.Y + y));
         }
@@ -128,6 +163,43 @@
       }
     }
 
+    private static long GetBoundaryKey(double boundary, string name, MapCreatorProperty property)
+    {
+      // Without any shades in the definition the width of one shade is infinite, and the boundary
+      // has no position in the legend.
+      if (double.IsNaN(boundary) || double.IsInfinity(boundary))
+      {
+        throw new System.ArgumentException(
+          string.Format(
+            "Cannot place {0} of the custom color map: its color definition has {1} shades in total.",
+            name,
+            property.CustomMapColors.TotalShadesInDefinition),
+          "property");
+      }
+      return (long)System.Math.Round(boundary, System.MidpointRounding.AwayFromZero);
+    }
+
+    private static void AddLabel(Dictionary<long, string> value2Label, long key, double value, string name, MapCreatorProperty property)
+    {
+      // Example: Min 0, Max 4 and a first boundary at 0.4 collide, because both round to key 0.
+      string existingLabel;
+      if (value2Label.TryGetValue(key, out existingLabel))
+      {
+        throw new System.ArgumentException(
+          string.Format(
+            "Cannot place {0} ({1:0.###}) of the custom color map: it rounds to {2}, which already has the label \"{3}\". "
+            + "The range from {4} to {5} is too narrow for the color definition, or a segment is empty.",
+            name,
+            value,
+            key,
+            existingLabel,
+            property.Min,
+            property.Max),
+          "property");
+      }
+      value2Label.Add(key, GetLabel(value, property.MapParameter));
+    }
+
     private static string GetLabel(double value, IMapParameter mapParameter)
     {
       // Baseline values are formatted with a "mV" argument; all other parameters use the
